The disconnect watcher locks and dismounts the vault the first time a 5-second poll finds the ESP32's COM port missing. A short USB dropout, such as a hub power-saving or the device re-enumerating, therefore throws an open BitLocker volume out from under the user and may interrupt file writes. The vault should close on disconnect only when the port has stayed absent without a break for a short grace period, about 15 seconds. If the port comes back within that time, the vault should stay unlocked. Both events should be logged so dropouts can be diagnosed.

Today `Esp32DisconnectWatchLoopAsync` waits five seconds, then acts on a single observation. If `_vaultUnlocked` is true and `IsEsp32Present()` returns false, it calls `CloseInternalAsync("ESP32 disconnected", CancellationToken.None)` at once. `IsEsp32Present` only checks whether the configured name appears in `SerialPort.GetPortNames()`. Any moment in which Windows briefly drops the port from that list is treated as the device being unplugged.

That single-sample check is the cause. USB serial adapters disappear for a second or two when a hub suspends or the device resets and re-enumerates. If a poll lands in that gap, the volume is locked and dismounted even though the ESP32 is physically still there. The user then has to issue OPEN again, and anything that was writing to the drive is cut off. The design already accepts that presence is judged from the port list alone, because `OpenAsync` closes the serial port before mounting. So the missing piece is tolerance over time, not a different kind of detection.

What I want is debouncing inside the loop. The first time the port is found missing, I record when that happened and log it. While the absence is still shorter than a grace period, I poll faster. If the port reappears before the grace expires, I log that the auto-close was cancelled and drop the record. Only when the port has been absent for the whole grace period do I call `CloseInternalAsync` with the same reason text as before.

I use `Environment.TickCount64` for the timestamp. It is monotonic, so a wall-clock change cannot shorten or stretch the window, and it needs no new import. The values become three static readonly `TimeSpan`s next to the fields: a normal interval of five seconds (unchanged), a confirmation interval of one second, and a grace of fifteen seconds. I considered counting consecutive misses instead of measuring elapsed time. A count ties the grace length to the poll interval and to how late `Task.Delay` fires, while a timestamp states directly what the grace means. Making the grace configurable would need a new property on the options type, which lives elsewhere, so I keep it a constant for now.

The absence record is a local in the loop, not a field. Only the loop reads or writes it, so it needs no locking and cannot race with the command path. The trouble with a local is staleness across unlocks. Suppose the port goes missing while unlocked and tracking starts. Within the grace the user closes, the port comes back, and the user reopens. If the port then vanishes again before the loop notices any of this, the loop would see "unlocked, missing, started long ago" and close immediately, with a shortened window.

To rule that out I add an `_unlockGeneration` counter. `OpenAsync` increments it with `Interlocked.Increment` right before setting `_vaultUnlocked = true`, while it still holds `_vaultGate`. The loop reads it with `Volatile.Read`. Whenever the vault is locked or the generation differs from the one it last saw, the loop clears the record and adopts the new generation. The increment comes before the flag. If the loop observes the new unlocked state, it does not necessarily also observe the bumped generation, because it reads the generation before the flag, and the vault was locked beforehand because `OpenAsync` returns "Already open" otherwise.

Failure handling keeps its current shape. If `CloseInternalAsync` fails or throws, `_vaultUnlocked` stays true and the loop keeps the timestamp, so the next pass retries. I make that retry pass use the normal five-second interval, not the one-second one. The faster polling is meant for spotting a quick return, and it should not rerun a failing lock-and-dismount script every second. The shared `IsWithinDisconnectGrace` helper handles this: the loop polls fast only while a timestamp exists and the grace has not elapsed. Once the grace is used up, it falls back to five seconds.

Take a port that vanishes at some poll and returns three seconds later. Under the present lines, that poll closes the vault and the log shows "Auto-closed: ESP32 disconnected". Under the new lines, that poll logs that the port is not present and that the vault closes unless it returns within 15 s. The next few one-second polls still see it missing. The poll after it returns logs "returned after" roughly 3000 to 4000 ms and "auto-close cancelled", and the vault stays unlocked.

Now a port that is really unplugged for good. Today the close fires at the first poll after the unplug, so zero to five seconds later. With the new lines the absence is first noticed within the same zero to five seconds. The loop then checks every second and closes at the first check where at least 15000 ms have passed since that first observation, so about fifteen seconds after detection. The reason string and the resulting "Auto-closed: ESP32 disconnected" message are the same as today.

Cancellation still breaks out of the delay cleanly, and the close still runs with `CancellationToken.None`, so a stop request cannot abandon it halfway. When the application stops during a grace period, the loop simply ends without closing. That matches today, where `Dispose` does not run the lock path either. The idle timer and `ResetAutoLockTimer` are untouched, and `IsVaultUnlocked`, `StartBackgroundMonitoring` and the constructor keep their signatures. The only difference a caller will notice is the delayed auto-close.

Some comments become false and need fixing. The loop comment that said it acts as soon as the port name vanishes, and that a failed close retries on the next pass, is rewritten to describe the grace and the retry. The comment above `_vaultUnlocked = true` in `OpenAsync` now also has to explain the generation bump. I extend the file header with one sentence saying that the watch loop waits for an uninterrupted absence before closing.

One edge case deserves a thought: the generation changing while the vault is unlocked and the port is present. That happens when the vault was closed and reopened between two polls. The loop resets the record, adopts the generation, and then continues into the normal presence check instead of skipping the pass. A port missing right after a reopen is therefore timed from that pass, not ignored. When the vault is simply locked, the pass skips after resetting, as it does today.

A test should pin down three things, with the port list and the clock made substitutable. First, a single missing observation followed by the port reappearing within the grace never calls the close path. Second, a continuous absence closes exactly once after the grace, with the "ESP32 disconnected" reason. Third, an absence started before a close-and-reopen does not shorten the window for the next unlock. A fourth case should check that a failing close is retried at the normal interval and not every second.

@@ -6,7 +6,8 @@
  * never overlap. Opening runs in a fixed order: ESP32 port present, VHD file present, master key
  * loaded, challenge verified, serial port released, then mount and unlock with a password derived
  * from the same master key. A successful open starts the auto-lock timer, and any successful close
- * cancels it.
+ * cancels it. The watch loop closes the vault on disconnect only after the ESP32 port has been
+ * absent without interruption for a grace period, so a brief USB dropout does not lock the volume.
  */
 using System.IO.Ports;
 using System.Security.Cryptography;
@@ -51,6 +52,18 @@
     /// written only while the gate is held.
     /// </summary>
     private volatile bool _vaultUnlocked;
+    /// <summary>
+    /// Incremented under _vaultGate on every successful open, so the watch loop can tell a fresh
+    /// unlock from the one whose port absence it is already timing.
+    /// </summary>
+    private int _unlockGeneration;
+
+    /// <summary>Normal interval between ESP32 port presence checks.</summary>
+    private static readonly TimeSpan WatchPollInterval = TimeSpan.FromSeconds(5);
+    /// <summary>Shorter interval used while a port disappearance is still inside the grace period.</summary>
+    private static readonly TimeSpan WatchGracePollInterval = TimeSpan.FromSeconds(1);
+    /// <summary>How long the port must stay absent without interruption before the vault is auto-closed.</summary>
+    private static readonly TimeSpan Esp32DisconnectGrace = TimeSpan.FromSeconds(15);
 
     public bool IsVaultUnlocked => _vaultUnlocked;
 
@@ -119,27 +132,64 @@
 
     private async Task Esp32DisconnectWatchLoopAsync(CancellationToken stoppingToken)
     {
+        // Start of the current uninterrupted port absence (Environment.TickCount64 milliseconds),
+        // or null while the port is present or the vault is locked.
+        long? missingSinceMs = null;
+        var trackedGeneration = Volatile.Read(ref _unlockGeneration);
         while (!stoppingToken.IsCancellationRequested)
         {
             try
             {
-                // Polls every 5 seconds; cancellation during the delay ends the loop instead of
+                // Polls every 5 seconds, and every second while a disappearance is still inside
+                // the grace period; cancellation during the delay ends the loop instead of
                 // surfacing an exception.
-                await Task.Delay(TimeSpan.FromSeconds(5), stoppingToken).ConfigureAwait(false);
+                var interval = IsWithinDisconnectGrace(missingSinceMs) ? WatchGracePollInterval : WatchPollInterval;
+                await Task.Delay(interval, stoppingToken).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
                 break;
             }
 
-            // Acts only when the vault is unlocked and the configured port name has vanished from
-            // the system port list. If a close fails, the state stays Unlocked and the next pass
-            // retries.
-            if (!_vaultUnlocked || IsEsp32Present())
-            {
+            // A lock, or a fresh open since the last pass, ends any absence being timed so it
+            // never counts against a later unlock.
+            var generation = Volatile.Read(ref _unlockGeneration);
+            if (!_vaultUnlocked || generation != trackedGeneration)
+            {
+                trackedGeneration = generation;
+                missingSinceMs = null;
+                if (!_vaultUnlocked)
+                {
+                    continue;
+                }
+            }
+
+            if (IsEsp32Present())
+            {
+                if (missingSinceMs is long since)
+                {
+                    ClientFileLog.Write($"ESP32 port {_options.Esp32SerialPort} returned after {Environment.TickCount64 - since} ms; auto-close cancelled");
+                    missingSinceMs = null;
+                }
+
                 continue;
             }
 
+            if (missingSinceMs is null)
+            {
+                missingSinceMs = Environment.TickCount64;
+                ClientFileLog.Write($"ESP32 port {_options.Esp32SerialPort} not present; vault closes unless it returns within {Esp32DisconnectGrace.TotalSeconds:0} s");
+                continue;
+            }
+
+            if (IsWithinDisconnectGrace(missingSinceMs))
+            {
+                continue;
+            }
+
+            // The port has been absent for the whole grace period. If the close fails, the state
+            // stays Unlocked, the absence start is kept, and the next pass (at the normal
+            // interval) retries.
             try
             {
                 // Uses CancellationToken.None so the lock and dismount is not abandoned halfway
@@ -152,6 +202,10 @@
             }
         }
     }
+
+    private static bool IsWithinDisconnectGrace(long? missingSinceMs)
+        => missingSinceMs is long since
+           && Environment.TickCount64 - since < (long)Esp32DisconnectGrace.TotalMilliseconds;
 
     private string GetState() => _vaultUnlocked ? "Unlocked" : "Locked";
 
@@ -279,7 +333,9 @@
                 }
 
                 // Set only after mount and unlock succeed, so a failed mount leaves the state
-                // Locked and no timer running.
+                // Locked and no timer running. The generation is bumped first, so the watch loop
+                // never times a new unlock against an absence noticed before it.
+                Interlocked.Increment(ref _unlockGeneration);
                 _vaultUnlocked = true;
                 ResetAutoLockTimer();
                 try
